Every caller of the saved-game enums has to lean on their raw numbers. The two status enums share member names but not values, since internal and timeout errors are swapped, so a cast silently turns one error into the other. Success is detected by checking the sign. The conflict strategies are numbered by position. A custom conflict callback also has no way to apply one of the built-in strategies; it has to re-implement the choice itself. Callers should be able to convert statuses, test outcomes and apply a strategy by meaning, without any numeric value mattering.

This file is nothing but the vocabulary of the saved-game API: three enums for strategies and statuses, a data-source enum, the conflict delegate and two interfaces. It holds no behaviour, and its own comments show what that costs. The comment on `ConflictResolutionStrategy` warns that only the first member is pinned, so `UseOriginal` is 1 and `UseUnmerged` is 2 only because of where they sit. The comment inside `SelectUIStatus` warns never to cast it to `SavedGameRequestStatus`. The comment on `SavedGameRequestStatus` tells readers to test for success with a greater-than-zero check. Each of these is a rule every caller has to remember, and the type offers nothing that makes the rule unnecessary.

The cast hazard is concrete. `SelectUIStatus.InternalError` is -1 and `SelectUIStatus.TimeoutError` is -2. In `SavedGameRequestStatus`, -1 is `TimeoutError` and -2 is `InternalError`. A caller that forwards the result of the selection UI into a request callback by casting turns an internal error into a timeout. Taking `SelectUIStatus.InternalError` as input, the cast yields `SavedGameRequestStatus.TimeoutError` today. The authentication and bad-input codes happen to line up at -3 and -4, which makes the cast look safe in casual testing.

The fix I want lives next to the enums themselves: a static class of extension methods that work by meaning. `ToRequestStatus` maps a `SelectUIStatus` to a `SavedGameRequestStatus` with an explicit switch, name to name. `SavedGameSelected` becomes `Success`, and each of the four errors becomes the error of the same name. With the new method, `SelectUIStatus.InternalError` yields `SavedGameRequestStatus.InternalError`, and `TimeoutError` yields `TimeoutError`, whatever their numbers are.

`UserClosedUI` has no counterpart, because the request enum only has success and failures and the user walking away is neither. Mapping it to `Success` would invite a caller to read saved data that was never selected. Mapping it to an error would misreport a normal user action. So it throws `ArgumentOutOfRangeException`, as does any value that is not a named member. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. A caller converting a select result has to handle the closed case first, and I state that in the method's summary.

For success checks I add `IsSuccess` on `SavedGameRequestStatus`, which compares against `Success` directly, and `IsError` on `SelectUIStatus`, which lists the four failure members in a switch. I do not test the sign in either. The point is that nothing depends on the numbering, and an undefined value such as 0 should not be classed by accident. With the switch, 0 is not an error. `IsSuccess` on 0 is false, matching the existing greater-than-zero rule for that value. I keep the comment on `SavedGameRequestStatus`, because the sign rule is still true and existing code may rely on it. I add that `IsSuccess` says the same thing without numbers.

The comment inside `SelectUIStatus` stays accurate about the swap. I extend it to point at `ToRequestStatus` as the way to convert, so the warning comes with a remedy.

For `ConflictResolutionStrategy` I pin every member explicitly: `UseOriginal = 1` and `UseUnmerged = 2`. These are the values they already have by position, so nothing stored or passed across a boundary changes. The old comment becomes false once every member is pinned, so I rewrite it to say that all members are pinned and that a new member must take a fresh number. I could have left the ordering implicit and kept the warning, but pinning costs nothing and removes the trap outright.

`DataSource` has the same weakness without the warning. `ReadCacheOrNetwork` and `ReadNetworkOnly` are 0 and 1 purely by position. The native layer probably receives these as integers, so I pin them to 0 and 1, which are again exactly their current values.

The remaining gap is the conflict callback. The strategies probably drive the library's built-in resolution when a game is opened with a strategy. A caller that supplies its own `ConflictCallback`, for example to show UI for some files and decide silently for others, has no way to say "use the longest playtime here." It must compare `TotalTimePlayed` itself and hope it matches the library's semantics. I add `Choose` on `ConflictResolutionStrategy`, which takes the original and unmerged metadata and returns the chosen one. I also add `Resolve`, which takes an `IConflictResolver` as well and hands the choice to `ChooseMetadata`. A callback can then delegate a single conflict with one call.

`UseOriginal` and `UseUnmerged` are trivial. `UseLongestPlaytime` compares `TotalTimePlayed`. If the original has 2 hours and the unmerged copy has 3, `Choose` returns the unmerged metadata. If both have 2 hours, the comparison is strictly greater-than, so the original wins the tie. I document that, because a tie-break that silently favoured the unmerged copy would discard the server's version for no reason. An unknown strategy value throws `ArgumentOutOfRangeException` rather than picking one arbitrarily. Returning the original on unknown input would hide a caller bug and quietly drop the unmerged progress.

I do not add null checks on the metadata arguments. The callback always receives both, and guarding them is outside this change. I also do not touch `ISavedGameMetadata` or `IConflictResolver`, because adding members there would break every implementation elsewhere in the program. Extension methods let me attach the behaviour without changing any contract. The `ConflictCallback` summary gets one more sentence pointing at `Resolve`, so the delegate's documentation mentions the simple path next to the UI path.

Compatibility is straightforward. No member is renamed, no value changes, and the new class only adds static methods. Existing casts and sign checks keep compiling and behaving as before; they simply are no longer the only option. The new class name should be checked against the rest of the namespace for collisions, though a collision seems unlikely.

Tests should pin down the following. `ToRequestStatus` maps `InternalError` to `InternalError` and `TimeoutError` to `TimeoutError`, the exact pair a cast gets wrong. `SavedGameSelected` maps to `Success`. `UserClosedUI` throws. `IsError` is true for exactly the four negative members and false for `SavedGameSelected` and `UserClosedUI`. `IsSuccess` is true only for `Success`. For `Choose`, longest playtime should pick the longer side in both directions and the original on a tie. `UseOriginal` and `UseUnmerged` ignore playtime. `Resolve` should pass the same instance it chose to a fake resolver. A last check that the integer values of `UseOriginal`, `UseUnmerged` and both `DataSource` members are still 1, 2, 0 and 1 guards against future reordering.

@@ -4,14 +4,14 @@
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
-    /// Only the first member is pinned. UseOriginal is 1 and UseUnmerged 2 by position, so
-    /// inserting a member renumbers them.
+    /// Every member is pinned to its value, so a new member must take a fresh number rather than
+    /// shift the existing ones. Apply a strategy by meaning with Choose or Resolve.
     /// </summary>
     public enum ConflictResolutionStrategy
     {
         UseLongestPlaytime = 0,
-        UseOriginal,
-        UseUnmerged
+        UseOriginal = 1,
+        UseUnmerged = 2
     }
 
     /// <summary>
@@ -23,7 +23,7 @@
         UserClosedUI = 2,
         /// <summary>
         /// Internal and timeout codes are -1 and -2 here but swapped in SavedGameRequestStatus, so
-        /// never cast one enum to the other.
+        /// never cast one enum to the other; convert with ToRequestStatus, which maps by name.
         /// </summary>
         InternalError = -1,
         TimeoutError = -2,
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Success is the only positive value and every failure is negative, so a check for greater
-    /// than zero separates them.
+    /// than zero separates them. IsSuccess gives the same answer without relying on the
+    /// numbers.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -52,12 +53,12 @@
         /// <summary>
         /// Indicates that the implementation can read from on disk cache or network.
         /// </summary>
-        ReadCacheOrNetwork,
+        ReadCacheOrNetwork = 0,
 
         /// <summary>
         /// Indicates that the implementation must try the network first before going to a disk cache.
         /// </summary>
-        ReadNetworkOnly
+        ReadNetworkOnly = 1
     }
 
     /// <summary>
@@ -68,6 +69,8 @@
     /// The function is handed the conflicting metadata and data files in question.
     /// If there are more than 2 conflicts, the function will be called
     /// repeatedly for each conflict until the saved game system is satisfied that the file is ok to save.
+    /// A callback that only wants a fixed <see cref="ConflictResolutionStrategy"/> for a conflict can
+    /// pass the resolver to that strategy's Resolve method.
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver,
                                           ISavedGameMetadata original, byte[] originalData,
@@ -126,4 +129,90 @@
         /// <value>The last modified timestamp.</value>
         System.DateTime LastModifiedTimestamp { get; }
     }
+
+    /// <summary>
+    /// Operations on the saved game enums that go by meaning rather than by numeric value.
+    /// </summary>
+    public static class SavedGameTypesExtensions
+    {
+        /// <summary>
+        /// Returns whether the request finished successfully.
+        /// </summary>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns whether the select UI failed. Selecting a game or closing the UI is not a failure.
+        /// </summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.InternalError:
+                case SelectUIStatus.TimeoutError:
+                case SelectUIStatus.AuthenticationError:
+                case SelectUIStatus.BadInputError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a select UI status to the request status of the same meaning. UserClosedUI has no
+        /// counterpart and throws, so callers must handle it before converting.
+        /// </summary>
+        public static SavedGameRequestStatus ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "No SavedGameRequestStatus corresponds to " + status);
+            }
+        }
+
+        /// <summary>
+        /// Picks the metadata the strategy prefers. UseLongestPlaytime keeps the original when both
+        /// have the same total time played.
+        /// </summary>
+        public static ISavedGameMetadata Choose(this ConflictResolutionStrategy strategy,
+                                                ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy", strategy,
+                        "Unknown conflict resolution strategy " + strategy);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a conflict inside a <see cref="ConflictCallback"/> by handing the metadata the
+        /// strategy prefers to the resolver.
+        /// </summary>
+        public static void Resolve(this ConflictResolutionStrategy strategy, IConflictResolver resolver,
+                                   ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            resolver.ChooseMetadata(strategy.Choose(original, unmerged));
+        }
+    }
 }
